The three factory methods on HUDMarkerEvent each repeat the same opening: get a pooled instance, set its type, set its marker ID. The tracked transform and its offset are also written as a loose pair of assignments in creation, update and release. Any new kind of request has to copy all of this, and a forgotten line would send out an event with no type or no name. Please state each of these shared steps once. This is tidying only: the public members, and the values listeners receive for every request and after release, must stay exactly as they are.

Create, Update and Destroy all open with the same three statements: GlobalPool.Get for a HUDMarkerEvent, an assignment to EventType, and an assignment to MarkerId. Only the enum value differs between them. Destroy consists of nothing else apart from the return. So the rule that every request has a type and a marker name exists only as a pattern that I have to keep recognising in three bodies, and it is stated nowhere as a rule.

A second pair travels together in the same way. Create writes TrackedTransform and then TrackedTransformOffset, Update does the same from its own parameters, and OnEventReleased sets them to null and default. The offset is only useful relative to the transform, so code that sets one and forgets the other is wrong. On a pooled object that kind of slip is awkward to trace, because whatever was not written is whatever the instance already held. Nothing is broken today, since all three places do write both. The weakness is that each place has to remember to.

For the opening I want a private static method, TakeForRequest, that receives the event type and the marker ID and returns the instance with both set. Making them parameters is the point: a fourth factory method could not obtain an instance through it without saying what the request is and which marker it concerns. Destroy then becomes a single return statement, which matches how little a destroy request carries. The method stays private because it hands back an event whose other fields are not filled in yet, and callers should keep going through the named factories.

For the pair I want a private instance method, SetTrackedTransform, taking the transform and the offset. Create and Update call it on the instance they just took, and OnEventReleased calls it with null and default. Using it for the release as well as the fill keeps both directions in agreement: if the tracking data ever gains another component, the signature forces all three call sites to deal with it.

I considered going further and having one general method take every field, with Create, Update and Destroy passing defaults for what they do not use. That would be shorter on paper but worse. Create does not touch the update flags and Update does not touch the prefab, and a catch-all would either start overwriting those fields or need a way to say "leave this alone". It would also produce a long call with several adjacent booleans. Two small helpers remove the repetition and still leave each factory showing the fields that are particular to its request.

I also thought about folding the type and ID reset in OnEventReleased into a shared setter. There it is two plain assignments, None and null, and they read best as they are. TakeForRequest cannot serve there, because it takes an instance from the pool and the release works on the instance it already has. So the release keeps those two lines, and only the transform and offset go through the shared method.

Take a concrete creation: Create("Beacon", null, target, new Vector3(0f, 1f, 0f), true). Under the present lines the event ends with EventType CreateMarker, MarkerId "Beacon", a null MarkerPrefab, TrackedTransform equal to target, an offset of (0, 1, 0) and ConstrainToScreen true. Under the new lines TakeForRequest supplies the first two, the prefab assignment stays in Create, SetTrackedTransform supplies target and (0, 1, 0), and the constrain flag is assigned afterwards as before. Every value is identical. Destroy("Beacon") gives DestroyMarker and "Beacon" both ways, with no other field written.

Update deserves a closer look because of its flags. Today it stores the new transform and offset even when updateTrackedTransform is false, and the flag merely records the intent. It would be easy to make the shared setter conditional while touching this, but that would change what a listener can read from the event, so SetTrackedTransform is called unconditionally. In Update the flag is still assigned just before the pair and the colour values just after it.

The release has one detail I am leaving alone on purpose: it clears UpdateMarkerColor but does not clear NewMarkerColor. An instance that once carried a red update therefore still holds red after release, with the flag false. That is the behaviour now and it remains so, because this work is about repetition and not about what gets reset. The canvas controller reads the event through its own set of property names, such as MarkerName and MarkerTransform, and the public factory signatures do not move, so no caller needs to change.

The comments need a small adjustment. The opening description should say where the pool access and the type and ID now happen, and the summary on Destroy should say that the shared start already covers everything it needs. For tests, the useful thing to pin is the field values after each factory call, including an Update with both flags false that still carries its transform, offset and colour, and the state after OnEventReleased: type None, null ID, null transform, zero offset. Those checks should hold equally before and after the work, which is what I want from a pure tidy-up.

@@ -1,9 +1,9 @@
 /*
  * Carries one request about a HUD marker, named by MarkerId, to listeners. Create, Update and
- * Destroy each take an instance from GlobalPool and set EventType plus the fields that request
- * uses. OnEventReleased puts EventType back to None and clears the ID, prefab, transform, offset
- * and flags. The read-only properties at the end expose the same data under the names the marker
- * canvas reads.
+ * Destroy each start from TakeForRequest, which takes an instance from GlobalPool and sets
+ * EventType and MarkerId, and then set any other fields that request uses. OnEventReleased puts
+ * EventType back to None and clears the ID, prefab, transform, offset and flags. The read-only
+ * properties at the end expose the same data under the names the marker canvas reads.
  */
 using Carbon.Core.Events;
 using UnityEngine;
@@ -47,12 +47,9 @@
         /// </summary>
         public static HUDMarkerEvent Create(string markerId, HUDMarker markerPrefab, Transform trackedTransform, Vector3 trackedTransformOffset, bool constrainToScreen)
         {
-            var evt = GlobalPool.Get<HUDMarkerEvent>();
-            evt.EventType = HUDMarkerEventType.CreateMarker;
-            evt.MarkerId = markerId;
+            var evt = TakeForRequest(HUDMarkerEventType.CreateMarker, markerId);
             evt.MarkerPrefab = markerPrefab;
-            evt.TrackedTransform = trackedTransform;
-            evt.TrackedTransformOffset = trackedTransformOffset;
+            evt.SetTrackedTransform(trackedTransform, trackedTransformOffset);
             evt.ConstrainToScreen = constrainToScreen;
             return evt;
         }
@@ -63,25 +60,31 @@
         /// </summary>
         public static HUDMarkerEvent Update(string markerId, bool updateTrackedTransform, Transform newTrackedTransform, Vector3 newTrackedTransformOffset, bool updateMarkerColor, Color newMarkerColor)
         {
-            var evt = GlobalPool.Get<HUDMarkerEvent>();
-            evt.EventType = HUDMarkerEventType.UpdateMarker;
-            evt.MarkerId = markerId;
+            var evt = TakeForRequest(HUDMarkerEventType.UpdateMarker, markerId);
             evt.UpdateTrackedTransform = updateTrackedTransform;
-            evt.TrackedTransform = newTrackedTransform;
-            evt.TrackedTransformOffset = newTrackedTransformOffset;
+            evt.SetTrackedTransform(newTrackedTransform, newTrackedTransformOffset);
             evt.UpdateMarkerColor = updateMarkerColor;
             evt.NewMarkerColor = newMarkerColor;
             return evt;
         }
 
         /// <summary>
-        /// Only the type and ID are set, because a destroy request needs nothing but the marker's
-        /// name.
+        /// Adds nothing to the type and ID that TakeForRequest sets, because a destroy request needs
+        /// nothing but the marker's name.
         /// </summary>
         public static HUDMarkerEvent Destroy(string markerId)
         {
+            return TakeForRequest(HUDMarkerEventType.DestroyMarker, markerId);
+        }
+
+        /// <summary>
+        /// Common start of every factory method: takes an instance from the pool and sets the type
+        /// and ID that each request carries. The other fields are left to the caller.
+        /// </summary>
+        private static HUDMarkerEvent TakeForRequest(HUDMarkerEventType eventType, string markerId)
+        {
             var evt = GlobalPool.Get<HUDMarkerEvent>();
-            evt.EventType = HUDMarkerEventType.DestroyMarker;
+            evt.EventType = eventType;
             evt.MarkerId = markerId;
             return evt;
         }
@@ -95,12 +98,21 @@
             EventType = HUDMarkerEventType.None;
             MarkerId = null;
             MarkerPrefab = null;
-            TrackedTransform = null;
-            TrackedTransformOffset = default;
+            SetTrackedTransform(null, default);
             ConstrainToScreen = false;
 
             UpdateTrackedTransform = false;
             UpdateMarkerColor = false;
+        }
+
+        /// <summary>
+        /// Sets the transform and its offset together, because the offset only has meaning relative
+        /// to the transform it was given with.
+        /// </summary>
+        private void SetTrackedTransform(Transform trackedTransform, Vector3 trackedTransformOffset)
+        {
+            TrackedTransform = trackedTransform;
+            TrackedTransformOffset = trackedTransformOffset;
         }
 
         /// <summary>The request as the marker canvas reads it: a create request spawns, any other despawns the named marker.</summary>
